When the tracker server rejects an update, the only thing separating "record changed" from "record not found" is the exception's localised message, and an unrecognised code is lost entirely. Callers need to react to the specific failure in any language. The thrown IceLibException should also carry the error code in its Data, under a public TrackerAdmin.ErrorCodeDataKey. Messages and exception type stay as they are.

CheckSuccessCodeAndThrowIfError casts the server's number to ExtendedErrorCode and throws a plain IceLibException for everything except Success. Each branch differs only in the string id handed to Localization.LoadString, so the code itself is dropped once the text is loaded. A client that wants to reload and retry after RecordChanged, but give up after RecordNotFound, has to compare text that varies with the session's culture. The default branch is worse: every unrecognised number becomes the same UNKNOWN_ERROR text, and nothing on the exception says which number arrived.

I want the code to travel on the exception without disturbing anyone who already catches IceLibException. Exception.Data does that: the type and message are unchanged, and code that ignores the entry behaves as before. A dedicated subclass would also be compatible with existing catch blocks, but it adds a public type for a single value. Putting the code into the message would change texts that users read and would still leave callers parsing strings. The key becomes a public constant on TrackerAdmin, so callers do not have to repeat a literal.

For the value I choose the enum member's name over the raw number. ExtendedErrorCode may well be internal to the library, which still has to be checked, and in that case a bare number would force callers to hard-code magic values. ToString on the enum gives the member name for a known code and the decimal digits for an undefined one, so one string covers both cases. The cost is that those member names become something callers depend on, and the comment on the constant spells out the format for that reason.

Take the code for RecordChanged. Today the caller gets the RECORD_CHANGED_ERROR text and an exception on which this method has put nothing else; afterwards the text is the same and Data holds "RecordChanged" under the key. Take 9999, assuming no member has that value: today it yields only the UNKNOWN_ERROR text, and afterwards the same text plus "9999". Success still returns without throwing. To avoid repeating the attachment in five branches, the switch now only picks the message id, and a single throw after it builds the exception. Success therefore has to return instead of breaking, otherwise it would reach that throw.

Other update operations in TrackerAdmin, as well as TrackerUser, go through this same check, so they gain the entry with no work of their own. Failures raised elsewhere probably will not have it, so a caller should treat a missing entry as "no server code known". Tests should pin down that each named failure keeps its current message and carries its member name, that an undefined number comes through as its digits, that a non-English culture changes the message but not the entry, and that Success does not throw.

@@ -29,6 +29,13 @@
 	public partial class TrackerAdmin
 	{
 		/// <summary>
+		/// Key into the Data of an IceLibException thrown for a server success code. The entry is a
+		/// string that does not depend on culture: the name of the error code, e.g.
+		/// "RecordChanged", or its decimal digits when the code is not a known one.
+		/// </summary>
+		public const string ErrorCodeDataKey = "TrackerErrorCode";
+
+		/// <summary>
 		/// Argument validation runs on the calling thread, so a null organizationType throws to the
 		/// caller and no task is queued.
 		/// </summary>
@@ -644,28 +651,39 @@
 		/// <summary>
 		/// Returns normally only for ExtendedErrorCode.Success. Every other value, including codes
 		/// outside the listed members, throws an IceLibException whose message is loaded for the
-		/// given culture.
+		/// given culture and whose Data holds the code under ErrorCodeDataKey.
 		/// </summary>
 		internal static void CheckSuccessCodeAndThrowIfError(System.Globalization.CultureInfo cultureInfo, long successCode)
 		{
 			var eCode = (ExtendedErrorCode)successCode;
+			string messageId;
 			switch (eCode)
 			{
 				case ExtendedErrorCode.Other:
-					throw new IceLibException(Localization.LoadString(cultureInfo, "UNSPECIFIED_ERROR"));
+					messageId = "UNSPECIFIED_ERROR";
+					break;
 				case ExtendedErrorCode.Success:
+					return;
+				case ExtendedErrorCode.RecordNotFound:
+					messageId = "RECORD_NOT_FOUND_ERROR";
 					break;
-				case ExtendedErrorCode.RecordNotFound:
-					throw new IceLibException(Localization.LoadString(cultureInfo, "RECORD_NOT_FOUND_ERROR"));
 				case ExtendedErrorCode.RecordChanged:
-					throw new IceLibException(Localization.LoadString(cultureInfo, "RECORD_CHANGED_ERROR"));
+					messageId = "RECORD_CHANGED_ERROR";
+					break;
 				case ExtendedErrorCode.RecordDeactivated:
-					throw new IceLibException(Localization.LoadString(cultureInfo, "RECORD_DEACTIVATED_ERROR"));
+					messageId = "RECORD_DEACTIVATED_ERROR";
+					break;
 				// Any code outside the named members lands here as an unknown error instead of
 				// being mistaken for success.
 				default:
-					throw new IceLibException(Localization.LoadString(cultureInfo, "UNKNOWN_ERROR"));
-			}
+					messageId = "UNKNOWN_ERROR";
+					break;
+			}
+
+			var ex = new IceLibException(Localization.LoadString(cultureInfo, messageId));
+			// ToString gives the member name, or the digits for a code outside the named members.
+			ex.Data[ErrorCodeDataKey] = eCode.ToString();
+			throw ex;
 		}
 		
 	}
